ScheduledPlanOccurrenceResolver can list a plan's occurrences inside a time range or give the next run as a bare instant. It cannot say what the next few runs are. A caller who wants the next five must guess a range, or chain GetNext and lose which slot each run belongs to, its override, and any run sharing an instant with another.

Please add GetUpcoming(plan, after, count), returning the first count effective occurrences after an instant. It is empty for quotaReset plans and rejects a negative count. Occurrences landing on the same instant should have a definite order, moved ones first, in range listings too. GetNext must keep its results.

The resolver answers two questions about a plan's runs today. GetOccurrences takes a half-open range and returns full ScheduledPlanEffectiveOccurrence values, each with the original slot, the effective time and the override. GetNext takes an instant and returns only a DateTimeOffset. Neither fits someone who wants a preview of the next few runs, because the number is known and the range is not.

With GetOccurrences the caller has to guess how far ahead to look. A range that holds five runs of an hourly plan holds none or one of a weekly plan, and deletions thin it further. Widening until enough turn up repeats work and still needs a stopping rule for a schedule that ends. That knowledge belongs next to the calculator calls, not in each caller.

Chaining GetNext avoids the guess but loses information. It works out which modified exception wins and then keeps only the effective instant, so the slot and the override are gone. It also compares with effective <= after, so feeding a returned instant back in steps over everything at that instant. If two occurrences share a time, the chain reports one of them, while a range listing reports both.

A concrete plan makes this plain. Take a daily schedule at 09:00 UTC, the 4 June slot moved to 15:00 the same day, the 5 June slot deleted, and after set to 3 June 12:00. GetNext today probes 4 June and 5 June, finds both in the map, settles on 6 June 09:00, and then lets the moved run win, so it returns 4 June 15:00. Nothing in that value says it is the 4 June 09:00 slot or carries an override. With GetUpcoming and a count of 3 I want 4 June 15:00 with its original slot of 09:00, then 6 June 09:00, then 7 June 09:00.

The second case is a collision. On the same daily schedule, suppose the 4 June slot is moved to 6 June 09:00 and nothing else is stored. From 3 June 12:00, chained GetNext calls give 5 June, 6 June and 7 June, and the second run on 6 June never appears. The new listing gives 5 June, the moved run on 6 June, the nominal run on 6 June and then 7 June.

The simplest implementation would call GetOccurrences with a growing range, but I reject it. I would have to pick a first width and a growth factor without knowing the schedule, and decide when to give up. GetNext already contains the right idea: walk forward from slot to slot and skip those that have an exception. I pull that walk into a lazy private sequence, OpenSlots, so GetNext takes its first element and GetUpcoming takes as many as it needs. Because it is lazy, GetNext still stops asking the calculator once it reaches a free slot.

The present loop is bounded by exceptions.Count, which makes sense when it looks for a single free slot. A longer walk also needs to end if the calculator ever hands back a time that is not later than the probe, which I cannot rule out for every mode. So the walk ends when the calculator returns null or fails to move past the probe. As long as it advances, each skipped slot uses up a different key of a finite map, so the skipping is finite without a counter. For GetNext this gives the same answer whenever the calculator moves forward, which the existing comment already assumes.

One detail in GetNext must survive. A nominal result is returned exactly as the calculator produced it, with its own offset, whereas a modified result is in UTC because EffectiveAt converts it. The application service assigns this value straight to plan.NextRunAt, so converting the nominal case would change what is kept there even though the instant is equal. OpenSlots therefore yields raw slots, and only the conversion into an occurrence value goes to UTC, as the nominal branch of GetOccurrences does now.

The other half is the modified exceptions. Both existing methods loop over the map, skip every kind but modified and compute the effective time. GetUpcoming would be a third copy, so I move that into ModifiedOccurrences and let each caller apply its own bounds: at or after rangeStart and before rangeEnd for the range listing, strictly after the instant for the other two. A run whose slot lies before the instant but which was moved past it is included, as GetNext already does.

In GetUpcoming I sort the modified runs and merge them with the open slots. Joining the first count slots to all modified runs, sorting and cutting would also be correct, but it always walks count slots. The merge stops as soon as the result is full. If the slots end early, the remaining modified runs fill what is left, so a schedule that has finished but still has a postponed run lists it.

A merge needs a total order, and the existing sort compares only At. List.Sort is not stable, so two occurrences at one instant have no guaranteed order today. I want both listings to agree, so they share one comparison: effective time first, then a run moved onto the instant before the run whose own slot it is, then the original slot. Moved first matches the order in which GetOccurrences fills its list, so it is the least surprising choice. Callers such as the projector get the same occurrences as before; only ties become definite.

For quotaReset plans GetUpcoming returns an empty list, in line with GetOccurrences, whose neighbouring mode check is there because those plans have no calendar occurrences. A count of zero is a reasonable request and also gives an empty list. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException. I do not size the list from count, since a large number should not reserve memory for runs that may not exist.

Non-recurring plans need no branch of their own. The header says the exception map is empty for every mode but recurring, so the walk simply yields what the calculator gives, probably a single time for a one-off plan, and then stops. Whether the plan is enabled plays no part in the new method, just as GetNext does not look at it.

Tests should pin the two examples, including original slots and overrides; a modified run whose slot is before the instant; a schedule that ends with a postponed run outstanding; and counts of zero and below. A useful property is that the first upcoming entry has the same instant as GetNext for the same arguments. GetNext needs a check that the nominal offset is unchanged, and GetOccurrences one for the order of two runs at one instant. The calculator's behaviour when asked for the time after its last slot still has to be checked for each mode.

@@ -4,7 +4,11 @@
  * Exceptions are keyed by the UTC instant of the slot they replace. A "deleted" exception hides
  * its slot, and a "modified" one hides it and reappears at its override's RunAt, or at the
  * original time if RunAt is unset. Only recurring schedules honour exceptions, because
- * SeriesExceptions returns an empty map for every other mode. The edit and delete methods rewrite
+ * SeriesExceptions returns an empty map for every other mode. GetOccurrences lists the occurrences
+ * of a time range, GetUpcoming lists a given number of them after an instant, and GetNext gives
+ * only the instant of the next one; all three place a modified occurrence by its effective time.
+ * OpenSlots and ModifiedOccurrences are the two sources they combine: the nominal slots without an
+ * exception, and the slots an exception has changed. The edit and delete methods rewrite
  * plan.Exceptions in place, replacing whatever was stored for that instant and leaving the list
  * sorted, or null when it is empty.
  */
@@ -30,20 +34,8 @@
         // Modified exceptions are placed by their effective time, so an occurrence moved into the
         // half-open range [rangeStart, rangeEnd) appears even when its original slot lies outside
         // that range.
-        foreach (var exception in exceptions.Values)
-        {
-            if (exception.Kind != "modified")
-                continue;
-            var effective = EffectiveAt(exception);
-            if (effective >= rangeStart && effective < rangeEnd)
-            {
-                occurrences.Add(new ScheduledPlanEffectiveOccurrence(
-                    exception.OriginalAt.ToUniversalTime(),
-                    effective,
-                    true,
-                    exception.Override));
-            }
-        }
+        occurrences.AddRange(ModifiedOccurrences(exceptions)
+            .Where(modified => modified.At >= rangeStart && modified.At < rangeEnd));
 
         foreach (var raw in ScheduledPlanScheduleCalculator.GetOccurrences(plan.Schedule, rangeStart, rangeEnd))
         {
@@ -51,12 +43,12 @@
             // Any exception on this slot, deleted or modified, suppresses the nominal occurrence;
             // the modified ones were already added above at their effective time.
             if (!exceptions.ContainsKey(original))
-                occurrences.Add(new ScheduledPlanEffectiveOccurrence(original, original, false, null));
+                occurrences.Add(NominalOccurrence(original));
         }
 
         // The sort is by effective At so that moved occurrences fall into order among the unmoved
-        // ones.
-        occurrences.Sort(static (left, right) => left.At.CompareTo(right.At));
+        // ones. CompareOccurrences also settles ties, which List.Sort alone would leave open.
+        occurrences.Sort(CompareOccurrences);
         return occurrences;
     }
 
@@ -68,42 +60,71 @@
             return ScheduledPlanScheduleCalculator.GetNext(plan.Schedule, after);
 
         var exceptions = SeriesExceptions(plan);
-        DateTimeOffset? materialized = null;
-        var probe = after;
-        // Each skipped slot is a distinct exception key, so at most exceptions.Count slots can be
-        // skipped before a free one appears, as long as GetNext moves strictly forward. Example:
-        // with exceptions on the next two slots, cycles 0 and 1 skip them and cycle 2 returns the
-        // third slot.
-        for (var cycle = 0; cycle <= exceptions.Count; cycle++)
-        {
-            var nominal = ScheduledPlanScheduleCalculator.GetNext(plan.Schedule, probe);
-            if (nominal is null)
-                break;
-
-            if (!exceptions.ContainsKey(nominal.Value.ToUniversalTime()))
-            {
-                materialized = nominal;
-                break;
-            }
-            probe = nominal.Value;
-        }
+        // The nominal candidate keeps the offset the calculator gave it, because callers store the
+        // result as it is. The walk is lazy, so it ends at the first open slot.
+        var materialized = OpenSlots(plan.Schedule, exceptions, after)
+            .Select(static slot => (DateTimeOffset?)slot)
+            .FirstOrDefault();
 
         // A modified occurrence whose effective time is after `after` and earlier than the nominal
         // candidate wins, even if its original slot lies before `after`.
-        foreach (var exception in exceptions.Values)
-        {
-            if (exception.Kind != "modified")
-                continue;
-
-            var effective = EffectiveAt(exception);
-            if (effective <= after)
-                continue;
-
-            if (materialized is null || effective < materialized.Value)
-                materialized = effective;
+        foreach (var modified in ModifiedOccurrences(exceptions))
+        {
+            if (modified.At > after && (materialized is null || modified.At < materialized.Value))
+                materialized = modified.At;
         }
 
         return materialized;
+    }
+
+    /// <summary>
+    /// Lists the first <paramref name="count"/> occurrences that run after <paramref name="after"/>,
+    /// ordered by effective time. The list is shorter when the schedule ends earlier, and empty for
+    /// quotaReset plans. Unlike repeated calls to GetNext, it keeps the original slot and override
+    /// of each occurrence and lists every occurrence of a shared instant.
+    /// </summary>
+    public static IReadOnlyList<ScheduledPlanEffectiveOccurrence> GetUpcoming(
+        ScheduledPlan plan,
+        DateTimeOffset after,
+        int count)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        // As in GetOccurrences, quotaReset plans have no calendar occurrences to list.
+        if (count == 0 || plan.Schedule.Mode == "quotaReset")
+            return [];
+
+        var exceptions = SeriesExceptions(plan);
+        // An occurrence moved past `after` is upcoming even if its original slot lies before it.
+        var modified = ModifiedOccurrences(exceptions)
+            .Where(occurrence => occurrence.At > after)
+            .ToList();
+        modified.Sort(CompareOccurrences);
+
+        // Both sources are in order, so they are merged slot by slot. That way the calculator is
+        // asked for no further slots once the list is full.
+        var upcoming = new List<ScheduledPlanEffectiveOccurrence>();
+        var nextModified = 0;
+        foreach (var slot in OpenSlots(plan.Schedule, exceptions, after))
+        {
+            var nominal = NominalOccurrence(slot);
+            while (nextModified < modified.Count &&
+                   upcoming.Count < count &&
+                   CompareOccurrences(modified[nextModified], nominal) < 0)
+            {
+                upcoming.Add(modified[nextModified]);
+                nextModified++;
+            }
+
+            if (upcoming.Count < count)
+                upcoming.Add(nominal);
+            if (upcoming.Count == count)
+                return upcoming;
+        }
+
+        // The schedule has no more slots, but occurrences moved beyond its last one still run.
+        upcoming.AddRange(modified.Skip(nextModified).Take(count - upcoming.Count));
+        return upcoming;
     }
 
     public static bool IsSeriesOccurrence(PlanSchedule schedule, DateTimeOffset instant)
@@ -279,6 +300,34 @@
     private static DateTimeOffset EffectiveAt(PlanOccurrenceException exception) =>
         (exception.Override?.RunAt ?? exception.OriginalAt).ToUniversalTime();
 
+    /// <summary>
+    /// The occurrences changed by a "modified" exception, each at its effective time and in the
+    /// order of the map, which is not necessarily the order they run in. Deleted slots yield
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<ScheduledPlanEffectiveOccurrence> ModifiedOccurrences(
+        Dictionary<DateTimeOffset, PlanOccurrenceException> exceptions)
+    {
+        foreach (var exception in exceptions.Values)
+        {
+            if (exception.Kind != "modified")
+                continue;
+
+            yield return new ScheduledPlanEffectiveOccurrence(
+                exception.OriginalAt.ToUniversalTime(),
+                EffectiveAt(exception),
+                true,
+                exception.Override);
+        }
+    }
+
+    private static ScheduledPlanEffectiveOccurrence NominalOccurrence(DateTimeOffset slot)
+    {
+        // Without an exception the occurrence runs at its own slot.
+        var original = slot.ToUniversalTime();
+        return new ScheduledPlanEffectiveOccurrence(original, original, false, null);
+    }
+
     private static Dictionary<DateTimeOffset, PlanOccurrenceException> SeriesExceptions(ScheduledPlan plan)
     {
         var map = new Dictionary<DateTimeOffset, PlanOccurrenceException>();
@@ -296,6 +345,31 @@
         return map;
     }
 
+    /// <summary>
+    /// Walks the nominal slots after an instant in order and yields those without an exception, with
+    /// the offset the calculator gave them. The walk can be endless, so callers take only as many
+    /// slots as they need.
+    /// </summary>
+    private static IEnumerable<DateTimeOffset> OpenSlots(
+        PlanSchedule schedule,
+        Dictionary<DateTimeOffset, PlanOccurrenceException> exceptions,
+        DateTimeOffset after)
+    {
+        var probe = after;
+        while (ScheduledPlanScheduleCalculator.GetNext(schedule, probe) is { } nominal)
+        {
+            // Each skipped slot is a distinct exception key, so only finitely many are skipped.
+            // Example: with exceptions on the next two slots, the third one is yielded first.
+            if (!exceptions.ContainsKey(nominal.ToUniversalTime()))
+                yield return nominal;
+
+            // A calculator that does not move strictly forward would repeat the same slot forever.
+            if (nominal <= probe)
+                yield break;
+            probe = nominal;
+        }
+    }
+
     private static List<PlanOccurrenceException> WithoutOccurrence(ScheduledPlan plan, DateTimeOffset originalAt)
     {
         var key = originalAt.ToUniversalTime();
@@ -304,6 +378,26 @@
 
     private static List<PlanOccurrenceException>? Store(List<PlanOccurrenceException> exceptions) =>
         exceptions.Count == 0 ? null : exceptions.OrderBy(exception => exception.OriginalAt).ToList();
+
+    /// <summary>
+    /// Orders occurrences by effective time. On a shared instant, those moved there come before the
+    /// one whose own slot it is, and several moved ones follow the order of their original slots.
+    /// </summary>
+    private static int CompareOccurrences(
+        ScheduledPlanEffectiveOccurrence left,
+        ScheduledPlanEffectiveOccurrence right)
+    {
+        var byTime = left.At.CompareTo(right.At);
+        if (byTime != 0)
+            return byTime;
+
+        var leftOnOwnSlot = left.At == left.OriginalAt;
+        var rightOnOwnSlot = right.At == right.OriginalAt;
+        if (leftOnOwnSlot != rightOnOwnSlot)
+            return leftOnOwnSlot ? 1 : -1;
+
+        return left.OriginalAt.CompareTo(right.OriginalAt);
+    }
 
     /// <summary>
     /// Agents are compared by HeroId in order, so the same heroes in a different order count as a
